Right-clicking an info popup is how the user gets rid of it, but the click handler passed to ShowInfoPopup runs for that right-click as well. Someone who only wants to dismiss the message therefore also triggers whatever the caller attached to it. Dismissing a popup with a right-click should no longer execute the caller's handler. Every other click should still execute it with the same sender and event arguments as today, and passing no handler must remain fine. The documentation should say plainly which clicks count, so callers know what to expect.

ShowInfoPopup, in the overload that takes a caption, a message and an onClickEvent, creates a MessagePopupForm and, if a handler is given, adds it straight to popup.Click. The comment beside that line already admits the consequence: the form's Click event also fires for right-clicks that close the popup. So one gesture has two meanings. The user says "go away", and the caller hears "the user clicked on my message".

That matters because of what such a handler is for. A caller passes one to act on interest in the message, probably by opening a window or a page. Running it on dismissal does the opposite of what the user asked. The parameter documentation does not help either, since it only says the handler executes when the user clicks on the popup window, with no hint that closing it counts too.

The cause is that Windows Forms raises Click for the right button as well as the left, and nothing between the event and the caller's delegate looks at the button. The information is there, though. Click is declared with plain EventArgs, but for a click made with the mouse the object passed along is a MouseEventArgs, whose Button property says which button was used. A small wrapper around the caller's delegate can read it and stay silent for MouseButtons.Right.

I consider subscribing to MouseClick instead, as its arguments are typed and need no cast. I decide against it because it changes which event the caller's handler depends on. If MessagePopupForm passes on clicks from its inner controls by raising its own Click, which still has to be checked, a MouseClick subscription would lose those. Staying on Click keeps every route that reaches the handler today and filters only the one that is wrong. Leaving the test to each caller is no better: everyone would have to know that right-click means close, and that is knowledge about popups, so it belongs in PopupManager.

Take a handler that opens a details window. On a left click, Click arrives with a MouseEventArgs whose Button is MouseButtons.Left. Under the present lines the handler runs, and under the new ones IsDismissClick returns false and the handler runs too, receiving the same sender and the same e. On a right click, Button is MouseButtons.Right. Today the details window opens just as the popup closes. With the wrapper, IsDismissClick returns true, the delegate returns early, and only the closing happens.

Some clicks carry no button. If Click is raised with EventArgs.Empty, for example from code, the cast with "as" gives null and the click counts as an ordinary one, so the handler runs as it does now. I prefer that to swallowing it, because there is no evidence that such a click is a dismissal. The middle button is also left alone: the comment names only the right-click as closing the popup, so I exclude only that button. An exception thrown by the caller's handler still propagates, since the wrapper catches nothing.

The null check around the subscription stays where it is, so the wrapper is never built around a null delegate and a popup without a handler gets no subscription at all. The callers I know of pass only a message, or a caption and a message, so they notice no difference. The method signature does not change, and neither does the type of the delegate. The one visible difference is for code that passes a handler and relies on it running at right-click, which is exactly the behaviour being corrected.

Some text has to follow the behaviour. The comment at the subscription should explain why the handler is wrapped instead of merely noting the side effect. The onClickEvent documentation should state that a right-click closes the popup without executing the handler, and a remark on the class can give the rule once for message popups in general. MouseEventArgs and MouseButtons live in System.Windows.Forms, so that namespace needs importing; the popups are already forms, so it brings in no new dependency.

A test should show an info popup with a counting handler and raise Click on the form with right-button MouseEventArgs, expecting a count of zero. Raising it with left-button arguments should give one, and the handler should see the very same sender and arguments object. A third case with EventArgs.Empty should also count, which pins the choice for clicks of unknown origin. Because ShowInfoPopup does not return the form, the test probably has to find it among the application's open forms.

@@ -1,10 +1,15 @@
 using System;
+using System.Windows.Forms;
 
 namespace PriroTra {
 
     /// <summary>
     /// Helps you to show popups info.
     /// </summary>
+    /// <remarks>
+    /// A right-click on a message popup only closes it. It is never reported to the caller as a
+    /// click on the message.
+    /// </remarks>
     public static class PopupManager {
 
         /// <summary>
@@ -29,14 +34,17 @@
         /// </summary>
         /// <param name="caption">The caption that the new popup should show.</param>
         /// <param name="message">The message that the new popup should show.</param>
-        /// <param name="onClickEvent">The <see cref="EventHandler"/> to execute when the user clicks on the popup window.</param>
+        /// <param name="onClickEvent">
+        /// The <see cref="EventHandler"/> to execute when the user clicks on the popup window, or <see langword="null"/> for none.
+        /// A right-click closes the popup without executing it.
+        /// </param>
         public static void ShowInfoPopup (string caption, string message, EventHandler onClickEvent) {
             MessagePopupForm popup = new MessagePopupForm (caption, message);
 
             if (onClickEvent != null) {
-                // The handler is attached to the form's Click event, which also fires for
-                // right-clicks that close the popup.
-                popup.Click += onClickEvent;
+                // The form's Click event also fires for right-clicks that close the popup, so
+                // the handler is wrapped to leave those out.
+                popup.Click += IgnoreDismissClicks (onClickEvent);
             }
 
             // The new Show places the popup and starts its timeout; Form.Show alone would do
@@ -73,5 +81,33 @@
             setup.Show ();
         }
 
+        /// <summary>
+        /// Wraps the specified handler so that it is not executed for clicks that only close a popup.
+        /// </summary>
+        /// <param name="onClickEvent">The <see cref="EventHandler"/> to wrap.</param>
+        /// <returns>An <see cref="EventHandler"/> that forwards every other click unchanged.</returns>
+        private static EventHandler IgnoreDismissClicks (EventHandler onClickEvent) {
+            return delegate (object sender, EventArgs e) {
+                if (IsDismissClick (e)) {
+                    return;
+                }
+
+                onClickEvent (sender, e);
+            };
+        }
+
+        /// <summary>
+        /// Tells whether a click on a popup is the right-click that closes it.
+        /// </summary>
+        /// <param name="e">The arguments received from the popup's <em>Click</em> event.</param>
+        /// <returns><see langword="true"/> for a right-click; otherwise, <see langword="false"/>.</returns>
+        private static bool IsDismissClick (EventArgs e) {
+            // Click is declared with plain EventArgs, but a click made with the mouse carries
+            // MouseEventArgs. Without them the button is unknown and the click is a normal one.
+            MouseEventArgs mouseArgs = e as MouseEventArgs;
+
+            return mouseArgs != null && mouseArgs.Button == MouseButtons.Right;
+        }
+
     }
 }
